CortanaCommands silently loses content when it reads its JSON. A key without a matching property disappears once the value is written out or cloned, a listenFor given as one plain phrase is read as no phrases at all, and one null entry in the listenFor array makes the whole parse fail. Opening and saving such a value can therefore destroy data. Reading and writing should keep unknown keys, accept a single non-empty phrase, and skip null entries. Values that differ only in unknown keys should stop comparing as equal; the order of those keys should not matter. Text that uses only today's format must come out unchanged.

The string constructor imports the text as a JsonObject and then picks out six keys by name. Nothing looks at the remaining keys, and GetJsonObject builds a fresh JsonObject from the properties only. So whatever the constructor does not recognise is gone by the time ToJson runs. There is no message and no exception, because from the class's point of view nothing went wrong.

That matters more here than in a class that only reads, because the text is also the route for copying. Clone round-trips through JSON, as its comment says, so a mere copy strips the unknown keys. The dialog that edits these values starts from commands.Clone() and then sets the six properties on its object. A user who opens it to correct a feedback text therefore also drops any key the class has never heard of.

The second loss is in listenFor. The constructor casts the value with "as JsonArray" and adds phrases only when the cast succeeds. A plain string fails the cast, the list stays empty, and the next write stores an empty array where the phrase was. Somebody writing the text by hand with just one phrase could easily leave out the brackets.

The third is harsher. Inside the loop every entry goes through item.ToString(), so a null entry throws a NullReferenceException. The constructor's comment says the type converter catches failures of this kind, so the user probably ends up with no value at all, although the prefix, the example and every other phrase are perfectly readable.

One input shows the first two problems together: an object with prefix "Home", listenFor "turn on the lights" and icon "lamp.png". At present CommandPrefix becomes "Home", ListenFor is empty, and ToJson writes the six known keys with listenFor as [] and no icon. With the new reading, ListenFor holds the one phrase, and ToJson writes listenFor as an array with that phrase and icon as a last member after variable.

For the third, take listenFor as an array holding "turn on" and null. Today the second entry throws and the constructor never finishes. Afterwards ListenFor holds just "turn on" and the other properties are filled as usual. I skip the null instead of turning it into an empty phrase, since an empty phrase is something nobody typed and it would then be stored as if they had.

For the unknown keys I want a private store on the instance, filled by the constructor and written by GetJsonObject. The obvious alternative is to keep the imported JsonObject itself and overwrite the six keys in it on each write. That is shorter, but then the position of the known keys would depend on the input text, and Equals compares texts. Its comment says outright that it relies on the fixed key order, so I keep building the object from scratch.

The same concern decides the type of the store. If the unknown keys were written in the order they arrived, two texts with the same icon and locale keys in opposite order would compare as different, while the order of the known keys makes no difference. A SortedDictionary with an ordinal comparer settles this: the written order depends only on the key names, not on the input or on the culture. Nested objects inside an unknown member keep their own inner order, which I accept, because the class has no business rearranging values it does not understand.

Equality does change in one respect, and deliberately. Two values that differ only in an unknown key are equal today because that key has already vanished; now their texts differ and so do they. That is the right answer if the key is worth keeping, since a host that compares old and new values before saving would otherwise treat such a change as none. The hash code is documented as working through the same JSON text, so it follows along.

To tell known from unknown I need the six keys as a list. The K_ constants already exist, so the list is made of those and no key is spelled a second time. The risk is that someone later adds a constant and a property but forgets the list. The new key would then be kept as an unknown member too, and since the loop runs last in GetJsonObject it would overwrite the property's value. The comment on the list therefore says that a new key belongs there as well.

A listenFor value that is neither an array nor a string, such as a number, is handled with ToString, exactly as array entries are handled already. So 5 becomes the phrase "5" instead of disappearing. An empty string is the exception: it still gives an empty list, since it carries no phrase to rescue. Empty strings inside an array remain entries, as they are now, because I do not want to alter lists that already read successfully.

With three rules for reading, the constructor body would become hard to follow, so each rule gets a small private method. The text one replaces five copies of the same conditional and keeps its result: the value's ToString, or an empty string for an absent or null key. ListenFor still ends up non-null after every successful parse. The old fallback to an existing list goes, because its own comment notes that the property is always null at that point.

Text that parses to something other than an object still throws at the first read, since the object reference is null there, and the constructor's comment continues to say so. An instance built with the parameterless constructor has an empty store, so its output is what it was. The unknown members are not exposed publicly: the known need is to carry them along, and a public property could change how the type is serialized or shown elsewhere.

Tests should pin a few things. A text with only the six keys must produce the same output as before. An unknown key must survive parsing, cloning and a changed Feedback, including when its value is a nested object or null. Two texts with unknown keys in swapped order must be equal, and two with different unknown values must not be. For listenFor, the cases are a single phrase, an empty string, an absent key, and an array with a null in the middle, where the phrases on both sides must remain in order.

@@ -1,9 +1,10 @@
 /*
  * CortanaCommands holds five string properties and a list of strings, and moves them to and from a
- * flat JSON object whose keys are the K_ constants. The string constructor parses JSON into the
- * properties, while GetJsonObject and ToJson write them back. Clone, Equals and GetHashCode all
- * work through that JSON text. CortanaCommandsTypeConverter uses the same two paths so the value
- * can be edited as a string.
+ * JSON object whose keys are the K_ constants. The string constructor parses JSON into the
+ * properties, while GetJsonObject and ToJson write them back. Members under any other key have no
+ * property, but they are kept and written back after the known ones. Clone, Equals and GetHashCode
+ * all work through that JSON text. CortanaCommandsTypeConverter uses the same two paths so the
+ * value can be edited as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         public const string K_LISTENFOR = "listenFor";
         public const string K_EVENT = "event";
         public const string K_VARIABLE = "variable";
+
+        /// <summary>
+        /// The keys that have a property of their own. A new K_ constant has to be listed here too,
+        /// otherwise its member is also kept in m_OtherMembers and overwrites the property's value
+        /// when the object is written.
+        /// </summary>
+        private static readonly string[] s_KnownKeys =
+        {
+            K_PREFIX, K_EXAMPLE, K_FEDBACK, K_LISTENFOR, K_EVENT, K_VARIABLE
+        };
+
+        /// <summary>
+        /// Parsed members without a property. They are sorted by key, so the written text does not
+        /// depend on the order they had in the input.
+        /// </summary>
+        private readonly SortedDictionary<string, object> m_OtherMembers =
+            new SortedDictionary<string, object>(StringComparer.Ordinal);
         #endregion
 
         #region Properties
@@ -48,9 +66,9 @@
         }
 
         /// <summary>
-        /// Absent or null keys become empty strings, and a listenFor value that is not an array
-        /// leaves an empty list. The text must parse to a JSON object; anything else makes the
-        /// reads below throw, and the type converter catches that.
+        /// Absent or null keys become empty strings, or an empty list for listenFor. Keys without a
+        /// property are kept for GetJsonObject. The text must parse to a JSON object; anything else
+        /// makes the reads below throw, and the type converter catches that.
         /// </summary>
         public CortanaCommands(string jsonString)
         {
@@ -59,30 +77,71 @@
                 using (JsonTextReader tr = new JsonTextReader(sr))
                 {
                     JsonObject jsonObject = JsonConvert.Import(tr) as JsonObject;
-                    CommandPrefix = jsonObject[K_PREFIX] != null ? jsonObject[K_PREFIX].ToString() : "";
-                    Example = jsonObject[K_EXAMPLE] != null ? jsonObject[K_EXAMPLE].ToString() : "";
-                    Feedback = jsonObject[K_FEDBACK] != null ? jsonObject[K_FEDBACK].ToString() : "";
-                    Event = jsonObject[K_EVENT] != null ? jsonObject[K_EVENT].ToString() : "";
-                    Variable = jsonObject[K_VARIABLE] != null ? jsonObject[K_VARIABLE].ToString() : "";
-                    JsonArray jsonArray = jsonObject[K_LISTENFOR] as JsonArray;
-                    // ListenFor is still null on a new instance, so this always starts a fresh
-                    // list and the property is never null after parsing.
-                    ListenFor = ListenFor ?? new List<string>();
-                    if (jsonArray != null)
+                    CommandPrefix = ReadText(jsonObject, K_PREFIX);
+                    Example = ReadText(jsonObject, K_EXAMPLE);
+                    Feedback = ReadText(jsonObject, K_FEDBACK);
+                    Event = ReadText(jsonObject, K_EVENT);
+                    Variable = ReadText(jsonObject, K_VARIABLE);
+                    ListenFor = ReadPhrases(jsonObject);
+                    ReadOtherMembers(jsonObject);
+                }
+            }
+        }
+        #endregion
+
+        #region Parsing
+        private static string ReadText(JsonObject jsonObject, string key)
+        {
+            object value = jsonObject[key];
+            return value != null ? value.ToString() : "";
+        }
+
+        /// <summary>
+        /// An array gives one phrase per entry, leaving out null entries. Any other value counts as
+        /// a single phrase, unless its text is empty. The result is never null.
+        /// </summary>
+        private static List<string> ReadPhrases(JsonObject jsonObject)
+        {
+            List<string> phrases = new List<string>();
+            object value = jsonObject[K_LISTENFOR];
+            JsonArray jsonArray = value as JsonArray;
+            if (jsonArray != null)
+            {
+                foreach (var item in jsonArray)
+                {
+                    if (item != null)
                     {
-                        foreach (var item in jsonArray)
-                        {
-                            ListenFor.Add(item.ToString());
-                        }
+                        phrases.Add(item.ToString());
                     }
                 }
             }
+            else if (value != null)
+            {
+                string phrase = value.ToString();
+                if (phrase.Length > 0)
+                {
+                    phrases.Add(phrase);
+                }
+            }
+            return phrases;
+        }
+
+        private void ReadOtherMembers(JsonObject jsonObject)
+        {
+            foreach (string key in jsonObject.Names)
+            {
+                if (Array.IndexOf(s_KnownKeys, key) < 0)
+                {
+                    m_OtherMembers[key] = jsonObject[key];
+                }
+            }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Round-trips through JSON, so the copy gets its own ListenFor list.
+        /// Round-trips through JSON, so the copy gets its own ListenFor list and its own copy of the
+        /// members that have no property.
         /// </summary>
         public CortanaCommands Clone()
         {
@@ -94,6 +153,10 @@
             return GetJsonObject().ToString();
         }
 
+        /// <summary>
+        /// Writes the known keys first, always in the same order, and then the members that were
+        /// parsed without having a property.
+        /// </summary>
         internal JsonObject GetJsonObject()
         {
             JsonObject jsonObject = new JsonObject();
@@ -103,6 +166,10 @@
             jsonObject[K_LISTENFOR] = ListenFor;
             jsonObject[K_EVENT] = Event;
             jsonObject[K_VARIABLE] = Variable;
+            foreach (KeyValuePair<string, object> member in m_OtherMembers)
+            {
+                jsonObject[member.Key] = member.Value;
+            }
             return jsonObject;
         }
 
@@ -113,7 +180,8 @@
 
         /// <summary>
         /// Two instances are equal when their JSON texts match, which relies on the fixed key order
-        /// in GetJsonObject. The exact type check keeps subclass instances unequal.
+        /// in GetJsonObject. Members without a property are part of that text, so they count too.
+        /// The exact type check keeps subclass instances unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
